The failing-load case in the saved-options test does not prove what its comments claim. It writes a hand-made document whose root element and layout are typed into the test, not taken from what the serializer produced, and then accepts any exception at all. If that root name differs from the one the options class uses, the load fails for that reason and the test still passes. The case should fail only when an unknown sort-order value is rejected. It should also show that the failed load leaves the controls as they were until the defaults are applied.

The last part of SavedOptionsLoadBackIntoControls writes a literal document to the temp file: an FDPrintOptions root holding a WorkingDirectory of "/x" and a SortOrder of "Ascending". It then calls LoadOptions inside Assert.ThrowsAny<Exception>, sets _dpo to a fresh CFDPrinterOptions and checks that SetOptionsInGUI puts the defaults in the controls. The comments say the load fails because "Ascending" is not a member of the sort order enum. Nothing in the test confirms that.

Two things make the case weak. First, the root element name is typed by hand. The assertions on the saved XML earlier in the test check WorkingDirectory, FileExtensions, IncludeSubDirs, SortOrder and OutputFileFormat, but never the root element. So nothing ties "FDPrintOptions" to what XmlSerializer expects for CFDPrinterOptions. If they differ, Deserialize throws "was not expected" on the first element and never reaches SortOrder. Second, ThrowsAny<Exception> accepts that exception, or any other, just as happily. The case can pass while testing nothing about enum members.

The fix I want builds the bad document from the good one. By the time this block runs, sXml holds the file the serializer just wrote, and the test has already loaded it back into a new form without error. The test already asserts that sXml contains the exact text "<SortOrder>Desc</SortOrder>". Replacing that element with "<SortOrder>Ascending</SortOrder>" gives a document whose root, namespaces and other values are known to load. The enum value is then the only thing that can fail. An Assert.NotEqual on the two strings guards against the replacement silently matching nothing. I leave a comment on the SortOrder assertion so nobody loosens it without seeing that the later case depends on it. Writing a second hand-made document with a corrected root name would repeat the same guess. Deriving the document from real output removes the guess.

The exception check can be much tighter too. LoadOptions calls Deserialize directly, not through the reflection helper, so nothing wraps the exception in a TargetInvocationException. XmlSerializer reports document errors as an InvalidOperationException, and for an unknown enum constant the inner exception's message quotes the rejected text. Assert.Throws<InvalidOperationException> pins the type exactly. Checking that InnerException is not null and that its message contains "Ascending" separates this failure from a root mismatch, whose inner message names the unexpected element instead.

There is also a missing check on state. In LoadOptions, SetField on _dpo and the call to SetOptionsInGUI come after Deserialize. A throw there should leave the form untouched, but the test only looks at the text box after it has applied defaults itself. Today the text box is prefilled with "/data", which is also the WorkingDirectory in the good file and therefore in the derived one. A load that wrongly succeeded would leave "/data" too, so that prefill cannot tell the two outcomes apart. I prefill "/kept" instead and assert it is still "/kept" right after the failed load. The existing assertion that the text is empty after SetOptionsInGUI with defaults then shows the overwrite, as before. I also note the no-change-on-throw behaviour in the comment in LoadOptions.

For example, with the current lines and a hypothetical XmlRoot of "FDPrinterOptions", the literal file fails at its first element with an inner message about FDPrintOptions not being expected, and ThrowsAny passes. Under the new lines the document starts with whatever root the serializer wrote. The inner message is then the instance validation error naming 'Ascending', and the Contains check passes. If the replacement ever found nothing, for instance because the enum member were renamed from Desc, the earlier Contains check on "<SortOrder>Desc</SortOrder>" fails at once instead of loading a valid file and failing confusingly later.

The remaining assertions after the defaults are applied stay as they are: the empty root folder, cbPrintPathName checked and cbSortType at index 1. The earlier round trip is unchanged. The temp file is still removed in the finally block. Field, Call and SetField keep their signatures, so the report tests that borrow Field and Call are unaffected.

The header comment gets one clause saying the class also covers a saved file whose only fault is an unknown enum member, so the list of what the tests cover stays accurate.

@@ -3,7 +3,8 @@
  * instance fields and call private methods, event handlers included, with null sender and
  * arguments where the handler does not use them. The tests check the lists and version text set up
  * at construction, editing of the extension list, how controls enable one another, and the round
- * trip of options through GetOptionsFromGUI, XmlSerializer and SetOptionsInGUI. The assembly
+ * trip of options through GetOptionsFromGUI, XmlSerializer and SetOptionsInGUI, and the failure to
+ * load a saved file whose only fault is an unknown enum member. The assembly
  * attribute turns off parallel runs for every test class in this assembly, so tests run one at a
  * time.
  */
@@ -128,7 +129,8 @@
             using (XmlReader reader = XmlReader.Create(sFileName, settings))
             {
                 // The deserialized object replaces _dpo outright before SetOptionsInGUI copies it
-                // into the controls.
+                // into the controls. A throw from Deserialize comes first, so it leaves _dpo and
+                // the controls as they were.
                 SetField(frm, "_dpo", new XmlSerializer(typeof(CFDPrinterOptions)).Deserialize(reader));
             }
             Call(frm, "SetOptionsInGUI");
@@ -161,6 +163,7 @@
                 // Each extension becomes its own FileExtension element inside FileExtensions.
                 Assert.Contains("<FileExtension>.cs</FileExtension>", sXml);
                 Assert.Contains("<IncludeSubDirs>false</IncludeSubDirs>", sXml);
+                // The failing load below is built by replacing exactly this element.
                 Assert.Contains("<SortOrder>Desc</SortOrder>", sXml);
                 Assert.Contains("<OutputFileFormat>BigList</OutputFileFormat>", sXml);
 
@@ -178,15 +181,27 @@
                 }
 
                 // An enum member that the options do not declare fails to load; the handler then
-                // puts the defaults in the controls.
-                File.WriteAllText(sFileName, "<FDPrintOptions><WorkingDirectory>/x</WorkingDirectory><SortOrder>Ascending</SortOrder></FDPrintOptions>");
+                // puts the defaults in the controls. The bad file is the good one saved above with
+                // only the sort order changed, so the root element and every other value are ones
+                // that just loaded without error, and the enum is the only possible cause.
+                string sBadXml = sXml.Replace("<SortOrder>Desc</SortOrder>", "<SortOrder>Ascending</SortOrder>");
+                Assert.NotEqual(sXml, sBadXml);
+                File.WriteAllText(sFileName, sBadXml);
                 using (frmMain frm = new frmMain())
                 {
-                    // Set first so the check below shows that SetOptionsInGUI overwrote it.
-                    Field<TextBox>(frm, "tbRootFolder").Text = "/data";
+                    // Set first so the checks below show that the failed load left it alone and
+                    // that SetOptionsInGUI then overwrote it. "/kept" differs from the "/data" in
+                    // the file, so a load that wrongly went through would show here too.
+                    Field<TextBox>(frm, "tbRootFolder").Text = "/kept";
                     // "Ascending" is not a member of the sort order enum, so deserialization
-                    // throws; ThrowsAny accepts whatever exception type comes back.
-                    Assert.ThrowsAny<Exception>(() => LoadOptions(frm, sFileName));
+                    // throws. XmlSerializer reports it as an InvalidOperationException whose inner
+                    // exception names the rejected value, which a wrong root element would not.
+                    InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => LoadOptions(frm, sFileName));
+                    Assert.NotNull(ex.InnerException);
+                    Assert.Contains("Ascending", ex.InnerException.Message);
+                    // The throw comes before _dpo is replaced, so the controls still hold what
+                    // they held.
+                    Assert.Equal("/kept", Field<TextBox>(frm, "tbRootFolder").Text);
                     SetField(frm, "_dpo", new CFDPrinterOptions());
                     Call(frm, "SetOptionsInGUI");
                     Assert.Equal(string.Empty, Field<TextBox>(frm, "tbRootFolder").Text);
